The brand filter on the video list is forgotten too easily. If a brand is chosen before the videos have finished loading, the list that then arrives shows every brand. When the view is reattached to the same presenter, the list and loading indicator are not shown again, and after the screen state is saved and restored the chosen brands are gone. The chosen brands should stay in force for videos that arrive later, for a reattached view and across saved state, with the same "Alle" meaning as today.

The presenter keeps the sorted videos in _videos, but it keeps nothing about the user's brand choice. SetFilteredBrands works out the visible list from the brands argument and hands it straight to _view.SetVideos. The brands list itself is dropped. The comment above that branch says that before the videos have loaded, _videos is empty and so is the list shown. That is true, but it leaves the real gap unnamed: once the load finishes, DataService_OnVideosLoaded calls _view?.SetVideos(_videos) with the full list, and the selection has no effect.

Here is an example. Suppose the user picks brands A and B while loading is still running, and the loaded videos have UIDs 3 (brand A), 7 (brand B) and 5 (brand C). Today SetFilteredBrands shows an empty list. The event then sorts the videos to 7, 5, 3 and shows all three, C included, although the filter control presumably still shows A and B. After the change the same sequence first shows the empty list and then 7 and 3 in that order. That is the intended result.

The second gap is in OnViewAttached. Apart from storing the view, it only does something when newInstance is true: it starts the load and shows the indicator. When the view is attached to an existing presenter, which is probably what happens after a configuration change, the new view gets neither videos nor an indicator state. It stays empty until the user touches the filter again or a load that is still running finishes. OnSaveState and OnRestoreState are empty, so a presenter built from saved state also starts with no selection.

The fix I want keeps the selection in the presenter as a field and computes the visible list from it in one place. SetFilteredBrands stores a copy of the brands and asks for a redraw. The loaded handler sorts as before and redraws through the same path instead of pushing the raw list. A reattached view gets the same redraw. I copy the list so that a caller who later reuses or clears its own list does not change the stored filter behind the presenter's back.

I also considered leaving SetFilteredBrands as it is and having the loaded handler simply call it again with the last brands. That would still need a stored field, and it would spread the "Alle" rule over two call sites. A small private method that returns the visible list, plus another that hands it to the view, keeps the rule in one spot. The rule itself does not change. A single entry starting with "Alle" still returns _videos unfiltered, as the same list instance as before. Anything else still filters by Brand with Contains. The example of [Alle Lieferanten, A, B] still yields only A and B, and I carry that comment over unchanged. A stored value of null, meaning no choice has been made yet, also counts as no filtering. That covers the first load, where today the handler shows everything.

For the indicator on reattach, the presenter has to know whether a load is still running. I add a flag that is set just before GetVideos is called and cleared when OnVideosLoaded fires. I clear it at the very top of the handler, before the try block, so a throwing view cannot leave it stuck at true. On reattach the view then gets SetLoadingIndicatorVisibility with that flag. A view that comes back mid-load sees the spinner, and one that comes back later sees the videos without it. The handler still hides the indicator even when videos is null, so that comment stays true.

For saved state, I write the stored brands into the bundle with PutStringArrayList under a key private to this presenter. I read them back with GetStringArrayList in OnRestoreState and copy the result into a new List<string>. savedState may well be null on a first start, so the read uses a null-conditional. I only write when a selection exists, so a missing key reads back as null, which again means no filtering. The restore probably runs before the view is attached and before the load result arrives, so the restored filter is simply in place when the first redraw happens. This should still be checked against the base presenter plumbing. It is a new key in transient instance state only, so nothing persistent depends on it.

There is one behaviour change a caller could notice. SetFilteredBrands used _view directly, so calling it while no view was attached threw a NullReferenceException. Now the shared redraw uses _view?, like the loaded handler already does. A call while detached just stores the choice, and it is applied on the next attach. That is the point of remembering it, not a blanket guard. Passing null as brands used to throw at brands.Count. Now it clears the selection and every video is shown. The only known caller creates the presenter with the parameterless constructor, and that stays as it is.

Edge cases: when the list is empty, the filter yields an empty list exactly as today. When a later OnVideosLoaded arrives with null, the stored videos and the filter stay, and only the indicator is hidden. When the selection is a single "Alle ..." entry, the redraw passes _videos itself. An empty brands list is not "Alle", so it filters everything out, the same as Contains does today.

A test should pin down several things. A selection made before the load event is applied to the sorted result, so UIDs 3, 7, 5 with brands A, B, C and a filter of A and B give 7 and 3. A single "Alle Lieferanten" entry still gives 7, 5, 3. Reattaching with newInstance false calls SetVideos with the filtered list and passes true to SetLoadingIndicatorVisibility only while the load is unfinished. A bundle round trip keeps the brands. Calling SetFilteredBrands with no view attached no longer throws.

The comments in SetFilteredBrands have to move with the logic. The claim about the list being empty before loading is replaced by one that says the choice is kept and applied to later results and reattached views.

@@ -17,6 +17,12 @@
     {
         IViewContract _view;
         private List<Video> _videos = new List<Video>();
+        // Brands chosen by the user; null or a single "Alle..." entry means every video is shown.
+        private List<string> _filteredBrands;
+        // True from the moment a load is started until its result arrives.
+        private bool _isLoading;
+
+        private const string FilteredBrandsStateKey = "VideoListPresenter.FilteredBrands";
 
         private DataService _dataService;
         public VideoListPresenter()
@@ -32,10 +38,19 @@
 
         public void OnRestoreState(Android.OS.Bundle savedState)
         {
+            var brands = savedState?.GetStringArrayList(FilteredBrandsStateKey);
+            if (brands != null)
+            {
+                _filteredBrands = new List<string>(brands);
+            }
         }
 
         public void OnSaveState(Android.OS.Bundle outState)
         {
+            if (_filteredBrands != null)
+            {
+                outState.PutStringArrayList(FilteredBrandsStateKey, _filteredBrands);
+            }
         }
 
         public void OnViewAttached(IViewContract view, bool newInstance)
@@ -44,10 +59,18 @@
 
             if (newInstance)
             {
+                _isLoading = true;
                 // The returned task is not awaited; the videos reach this presenter only through
                 // the OnVideosLoaded event.
                 _dataService.GetVideos(false);
                 _view.SetLoadingIndicatorVisibility(true);
+            }
+            else
+            {
+                // A reattached view starts empty: show the stored videos with the remembered
+                // filter, and the indicator only while a load is still running.
+                ShowVideos();
+                _view.SetLoadingIndicatorVisibility(_isLoading);
             }
         }
 
@@ -63,23 +86,34 @@
         public void SetFilteredBrands(List<string> brands)
         {
             
-            // A single entry starting with "Alle" means no filtering; before the videos have
-            // loaded, _videos is empty and so is the list shown.
-            if (brands.Count == 1 && brands[0].StartsWith("Alle"))
+            // The choice is kept so that it also applies to videos that arrive later and to a
+            // reattached view; while no view is attached it is only stored.
+            _filteredBrands = brands == null ? null : new List<string>(brands);
+            ShowVideos();
+        }
+
+        private void ShowVideos()
+        {
+            _view?.SetVideos(GetVisibleVideos());
+        }
+
+        private List<Video> GetVisibleVideos()
+        {
+            // No choice yet, or a single entry starting with "Alle", means no filtering.
+            if (_filteredBrands == null || (_filteredBrands.Count == 1 && _filteredBrands[0].StartsWith("Alle")))
             {
-                _view.SetVideos(_videos);
+                return _videos;
             }
-            else
-            {
-                // Example: brands [Alle Lieferanten, A, B] has three entries, so the branch above
-                // is skipped and only videos whose Brand is A or B are shown.
-                _view.SetVideos(_videos.Where(x => brands.Contains(x.Brand)).ToList());
-            }
+
+            // Example: brands [Alle Lieferanten, A, B] has three entries, so the branch above
+            // is skipped and only videos whose Brand is A or B are shown.
+            return _videos.Where(x => _filteredBrands.Contains(x.Brand)).ToList();
 
         }
 
         private void DataService_OnVideosLoaded(List<Video> videos)
         {
+            _isLoading = false;
             try
             {
                 if (videos != null)
@@ -87,7 +121,7 @@
                     _videos = videos;
                     // Sorts the list in place by UID, highest first: UIDs 3, 7, 5 become 7, 5, 3.
                     _videos.Sort((Video x, Video y) => { return y.UID.CompareTo(x.UID); });
-                    _view?.SetVideos(_videos);
+                    ShowVideos();
                 }
 
                 // The indicator is hidden even when videos is null, so a null result does not
